Interrupting a fade makes the volume jump. If a fade-in is cut off by a fade-out, the volume first leaps back up to the full level and then falls. If a fade-out is cut off by a fade-in, the music drops to silence before rising again. Either fade should continue smoothly from the current volume at its usual rate, so quick scene changes do not cause audible clicks or dropouts.

Both coroutines start with elapsedTime at 0 and set the volume with a Lerp between baseVolume and 0. CRFadeOut uses Lerp(baseVolume, 0f, elapsedTime) and CRFadeIn uses Lerp(0f, baseVolume, elapsedTime). On their first pass they therefore set the volume to baseVolume or to 0, whatever it was a moment before. Each one stops the other through StopCoroutine, so a fade is often started halfway through the opposite fade. The first frame then snaps the volume to one end of the range.

Take baseVolume 0.8. A fade-out is stopped at volume 0.4 by FadeIn(4). Today the first step gives Lerp(0, 0.8, 0) = 0, so the music cuts out and then climbs back over four seconds. In the other direction, a fade-in is stopped at 0.2 by FadeOut(4). isFadingIn is still true, so baseVolume stays 0.8, and Lerp(0.8, 0, 0) pushes the volume up to 0.8 before it falls.

The fix is to seed elapsedTime from the current volume and keep the Lerp endpoints as they are. Mathf.InverseLerp(0f, baseVolume, source.volume) gives the matching progress for a fade-in. Mathf.InverseLerp(baseVolume, 0f, source.volume) gives it for a fade-out. With the numbers above, the fade-in starts at 0.5, holds 0.4 and covers the remaining half in about two seconds. The fade-out starts at 0.75, holds 0.2 and reaches silence in about one second. I could instead lerp from a captured starting volume toward the target over the full time. That would slow a short remaining fade and make the speed depend on where it was interrupted. Seeding the progress keeps the rate at 1/time per second, so `time` still means the length of a complete fade. InverseLerp clamps to 0..1 and returns 0 when baseVolume is 0. In that case the fade-in loop condition is already false, so nothing divides by zero.

There is a second problem of the same kind. When CRFadeOut stops CRFadeIn, the line that resets isFadingIn never runs. The flag stays true, and later fade-outs no longer capture the volume as the level to return to. Clearing the flag in CRFadeOut, just after the capture check, fixes this. The check still sees the old flag value, so an interrupted fade-in does not overwrite baseVolume with its partial level. The comment describing elapsedTime as going from 0 to 1 becomes wrong and needs new wording. FadeTo runs a complete fade-out before the fade-in, so its fade-in still starts from 0 and behaves as before.

A test should start FadeOut, call FadeIn partway through, and check that the volume on the next frame is close to its value at the moment of the switch. It should do the same in the opposite order. It should also check that a fade-out after an interrupted fade-in picks up a changed volume as the new base.

@@ -25,11 +25,15 @@
         // Just in case; a silent source keeps the level to return to
         if (!isFadingIn && source.volume > 0f)
             baseVolume = source.volume;
-        float elapsedTime = 0f;
+        // The fade-in, if one was running, is stopped now.
+        isFadingIn = false;
+        // Start where the volume is now, so an interrupted fade-in does not jump up to
+        // baseVolume first; the remaining part keeps the same rate.
+        float elapsedTime = Mathf.InverseLerp(baseVolume, 0f, source.volume);
         while (source.volume > 0f)
         {
             source.volume = Mathf.Lerp(baseVolume, 0f, elapsedTime);
-            // elapsedTime goes from 0 to 1 over time seconds; with time 4 at 60 fps each frame
+            // elapsedTime rises to 1 at 1/time per second; with time 4 at 60 fps each frame
             // adds about 0.004.
             elapsedTime += Time.deltaTime / time;
             yield return new WaitForSeconds(0.01f);
@@ -47,7 +51,9 @@
     {
         StopCoroutine("CRFadeOut");
         isFadingIn = true;
-        float elapsedTime = 0f;
+        // Start where the volume is now, so an interrupted fade-out does not drop to silence
+        // first; the remaining part keeps the same rate.
+        float elapsedTime = Mathf.InverseLerp(0f, baseVolume, source.volume);
         while (source.volume < baseVolume)
         {
             source.volume = Mathf.Lerp(0f, baseVolume, elapsedTime);
